Moving the overlays to the top only brings one of them forward. With several overlays open, the rest stay behind other windows, though the operation is meant for all of them. Every overlay that has a window should come forward. The window last recorded as active should still end up in front, or the first overlay if there is none. No window should be activated twice in one call.

MoveOverlaysToTop builds a two-element array: the first non-zero entry of activeOverlayWindowHandles, and the handle of LastActiveWindow or zero. It drops zeros and calls SetForegroundWindow on what remains. FirstOrDefault is the cause of the problem, because every overlay after the first usable one is never considered, whatever the method's name promises. There is a smaller flaw in the same expression: if LastActiveWindow is itself that first overlay, its handle fills both slots and it is activated twice.

Take overlay handles 0x10, 0x20 and 0x30 with 0x99 as the last active window. Today the calls go to 0x10 and then 0x99, so 0x20 and 0x30 stay where they are. With the new order the calls go to 0x30, 0x20, 0x10 and finally 0x99. For handles 0, 0x10 and 0x20 with 0x10 last active, today gives 0x10 twice and leaves 0x20 alone, while the new order gives 0x20 and then 0x10 once.

The order needs some care. Simply walking the collection from the front would raise everything, but with no last active window the final overlay in the list would end up in the foreground, whereas today it is the first one. Going through the overlays in reverse keeps that outcome: for 0x10 and 0x20 with nothing recorded, the calls are 0x20 and then 0x10. The last active window is left out of the overlay part and appended at the end, so it still receives the foreground last and only once, even when it is an overlay from the middle of the list.

The other point is timing. The present code reads both the collection and LastActiveWindow before the first native call, and that has to stay true. Activating a window can probably cause activation messages to be handled during the loop, which may in turn update the recorded window or the overlay collection. A lazy query over activeOverlayWindowHandles would then risk an exception for a collection modified during enumeration, or a target that shifts halfway. I therefore work the whole order out into an array first, in a small private method next to HasOverlay, and leave the public method with just the activation loop. I considered repositioning overlays through some other native call instead, but SetForegroundWindow is what this operation already uses, and staying with it keeps the effect on each window the same in kind.

Callers will notice that more windows are activated when several overlays exist, so focus passes briefly through each of them. Windows may also refuse a foreground request, and that limit is unchanged. Tests should pin down the sequence of handles for several overlays with a separate last active window, for one that is itself an overlay, for none recorded, for zero handles in the collection, and for an empty collection, where only the last active window, if any, is activated.

@@ -95,13 +95,12 @@
 
     public void MoveOverlaysToTop()
     {
-        // The first non-zero overlay handle comes first and the last active window second. Zero
-        // entries, such as when there is no overlay or LastActiveWindow is null, are dropped, so
-        // between zero and two windows are activated.
-        var windowsToActivate = new[] {activeOverlayWindowHandles.FirstOrDefault(x => x != IntPtr.Zero), LastActiveWindow?.Handle ?? IntPtr.Zero}.Where(x => x != IntPtr.Zero);
-        foreach (var overlayHandle in windowsToActivate)
+        // The whole order is settled before the first activation, because activating a window can
+        // change both LastActiveWindow and the collection of overlay handles.
+        var windowsToActivate = GetActivationOrder(LastActiveWindow?.Handle ?? IntPtr.Zero);
+        foreach (var windowHandle in windowsToActivate)
         {
-            UnsafeNative.SetForegroundWindow(overlayHandle);
+            UnsafeNative.SetForegroundWindow(windowHandle);
         }
     }
 
@@ -127,6 +126,23 @@
         UnsafeNative.SetForegroundWindow(handle);
     }
 
+    private IntPtr[] GetActivationOrder(IntPtr lastActiveHandle)
+    {
+        // The window activated last ends up in front, so overlays go in reverse order and the first
+        // one stays above the others. The last active window may itself be an overlay, it is left
+        // out here and activated only once, at the very end.
+        var overlayHandles = activeOverlayWindowHandles
+            .Where(x => x != IntPtr.Zero && x != lastActiveHandle)
+            .Reverse();
+
+        if (lastActiveHandle == IntPtr.Zero)
+        {
+            return overlayHandles.ToArray();
+        }
+
+        return overlayHandles.Append(lastActiveHandle).ToArray();
+    }
+
     private bool HasOverlay(IntPtr windowHandle)
     {
         return activeOverlayWindowHandles.Contains(windowHandle);
